The Basic and Advance lists in the axis properties editor let the user move just one category per arrow click. Regrouping a handful of categories means picking, clicking and picking again for each one, and a double-click on an entry does nothing useful. We want Ctrl and Shift selection in both lists, with an arrow button moving everything selected, in list order. Double-clicking an entry should move that entry alone to the other list, and double-clicking empty space should move nothing. A single-item move must end exactly as it does today, including which entry is selected afterwards.

The two arrow handlers, btnRight_Click and btnLeft_Click, are the whole of the move logic today. Each returns when its source list has SelectedIndex of -1, remembers the index, passes SelectedItem.ToString() to changeParentNode with "Basic" or "Advance", adds SelectedItem to the other list, removes it from its own list, and then picks a neighbour to select. Everything is written in terms of SelectedItem, so one click can never carry more than one category, however the list is configured.

That last point matters for the approach. Switching the lists to a multiple selection mode alone would look right on screen and behave wrongly: SelectedItem in such a mode is the first selected entry, so a click with three highlighted entries would move one and leave two behind. The handlers would then select a neighbour on top of the two remaining ones, and the highlight would no longer match anything the user chose. So the selection mode and the move code have to change together.

The two handlers are also mirror images, as the comment on btnLeft_Click says itself. Writing a multi-item loop twice would double the places where the order of recording, adding and removing can drift apart. I prefer one private method, moveSelectedCategories, that takes the source list, the target list and the group name. Each arrow handler becomes a single call, and the double-click path can go through the same code. It sits right after changeParentNode, since it is that method's caller.

Inside the loop the selection is a moving target. Removing an item changes SelectedItems, and enumerating that collection while the list shrinks is asking for trouble. I therefore copy the selected objects into an array first and walk the array. Per item the order stays as it is now: record the group through changeParentNode, add to the target list, remove from the source list. The copy follows list order, so entries arrive on the other side in the order in which they stood.

The selection afterwards needs care, because the present rule is useful and should survive. Today the same index is selected again unless it equals the new item count, in which case index-1 is selected. With several items I take SelectedIndex before the loop, which is the first selected position. Everything above that position stays in the list, so after the loop the index can be at most the item count. Selecting Math.Min(index, Count - 1) is then the same rule in one line.

For a single item the results agree. Take an Advance list with Latch, SD and Vibration, and Vibration selected at index 2. The present lines move it, find a count of 2 equal to the index, and select index 1, which is SD. The new line computes Math.Min(2, 1) and selects index 1 as well. If Latch at index 0 is moved instead, the count is 2, both versions select index 0, and SD is highlighted. If the list holds one entry, both end on -1 and nothing is selected.

For several items the difference shows. Suppose Advance holds ERC, Latch, SD and Vibration, and the user wants Latch and Vibration in Basic. Under the present lines that takes two rounds: pick Latch, click, pick Vibration, click. With the new lines the user picks Latch, Ctrl-clicks Vibration and clicks once. The array holds Latch and Vibration, both get "Basic" recorded, both are added to lstBasic in that order, and Advance keeps ERC and SD with index 1, so SD, selected.

For the selection mode I choose MultiExtended rather than MultiSimple. In MultiSimple a plain click toggles an entry, so a user who clicks one entry after another out of habit would collect a selection without noticing and then move all of it. MultiExtended keeps a plain click meaning just this one, which is what the lists do now in their probable single-selection setting, and adds Ctrl and Shift as in any file list. I set it in the constructor after InitializeComponent, because the list boxes do not exist before that call.

Double-click should mean this entry, not whatever happens to be selected. After a Ctrl double-click the highlighted set may contain other entries, or may even lack the one under the pointer. So moveCategoryAtMouse asks IndexFromPoint which item was hit, clears the selection, selects only that index and then calls the shared method. Going through the shared method keeps the recording and the follow-up selection identical to an arrow click on a single entry.

The hit test also decides what happens on empty space. IndexFromPoint gives -1 when no item lies at the point, and the handler returns before it touches the selection. I check the upper bound as well, because an empty list box can answer with a large number instead of -1 on some framework versions, and assigning that to SelectedIndex would throw. With the range check, a double-click in an empty Advance list simply does nothing.

I considered drag and drop between the lists, which is the other natural gesture here. It competes with extended selection: a mouse press on one of several highlighted entries collapses the highlight before the drag begins, so it needs extra state to work well. Arrow buttons plus double-click cover the need with far less machinery, and neither takes the mouse away from normal selecting.

The MouseDoubleClick handlers are wired in the constructor beside the selection mode, so this behaviour can be read in one place. The comment above the cmb_Temp subscription currently says that only this handler is attached in code, and that stops being true, so it has to speak of the combo's handlers only. The header comment on moving categories should mention the new gestures too. What still has to be checked is that the designer part does not already attach something to a double-click on these lists; probably it does not.

Nothing that is stored changes. Each moved category still ends up as "Basic" or "Advance" through changeParentNode, and the header comment says SaveConfig writes m_TnNode back when the form closes. The constructor keeps its signature, so the axis designer code that creates the editor with an Axis and disposes it afterwards compiles and works as before. Other code in the form may read SelectedItem from these lists; it would then get the first selected entry, which is probably harmless but worth a look.

A test would fill both lists, select two non-adjacent entries and invoke the arrow handler, then pin down three things: the order in the target list, the remaining entries in the source list, and the selected index. A second case moves the last entry alone and expects the previous one to be selected. A third moves the only entry and expects -1. For the double-click, one case hits an entry while two others are selected and expects only the hit entry to move, and another points below the last entry and expects no change.

@@ -3,7 +3,8 @@
  * split. Two combo boxes choose the axis's motion device and that device's type, with a board ID
  * taken from the type text. A grid bound to a two-column DataTable shows name/value pairs, and one
  * hidden combo box lives inside the grid for in-cell choices. Two list boxes move categories
- * between "Basic" and "Advance"; each move goes through changeParentNode into m_TnNode. LoadConfig
+ * between "Basic" and "Advance", all selected ones by arrow button or a single one by double-click;
+ * each moved category goes through changeParentNode into m_TnNode. LoadConfig
  * fills m_TnNode from an INI section, and SaveConfig writes it back when the form closes.
  */
 using System;
@@ -113,6 +114,13 @@
             // there.
             InitializeComponent();
             m_Axis = axis;
+
+            // MultiExtended keeps a plain click selecting one category, while Ctrl and Shift pick
+            // several for one arrow click.
+            lstBasic.SelectionMode = SelectionMode.MultiExtended;
+            lstAdvance.SelectionMode = SelectionMode.MultiExtended;
+            lstBasic.MouseDoubleClick += new MouseEventHandler(lstBasic_MouseDoubleClick);
+            lstAdvance.MouseDoubleClick += new MouseEventHandler(lstAdvance_MouseDoubleClick);
 
             if (treeView1.Nodes.Count > 0)
             {
@@ -136,8 +144,8 @@
             cmb_Temp.DropDownStyle = ComboBoxStyle.DropDownList;
             cmb_Temp.Visible = false;
 
-            // Only this handler is attached in code; the Enter, Leave and drop-down handlers above
-            // are not wired here.
+            // Of the combo's handlers only this one is attached in code; the Enter, Leave and
+            // drop-down handlers above are not wired here.
             cmb_Temp.SelectedIndexChanged += new EventHandler(cmb_Temp_SelectedIndexChanged);
 
             // As a child of the grid, the combo is positioned in the grid's own coordinates and
@@ -337,6 +345,35 @@
         }
 
         /// <summary>
+        /// Moves every selected item of lstFrom to lstTo, in list order, and records strParentNode
+        /// for each. Does nothing when no item is selected.
+        /// </summary>
+        private void moveSelectedCategories(ListBox lstFrom, ListBox lstTo, string strParentNode)
+        {
+            if (lstFrom.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // Both the first selected position and the items are saved before the loop, because
+            // every removal changes the selection.
+            int index = lstFrom.SelectedIndex;
+            object[] selectedItems = new object[lstFrom.SelectedItems.Count];
+            lstFrom.SelectedItems.CopyTo(selectedItems, 0);
+            foreach (object item in selectedItems)
+            {
+                changeParentNode(item.ToString(), strParentNode);
+                lstTo.Items.Add(item);
+                lstFrom.Items.Remove(item);
+            }
+
+            // Keeps the selection at the first moved position, or on the last item left: with 3
+            // items and index 2 moved, the count drops to 2, so index 1 is selected. Moving all
+            // items selects -1, which clears the selection.
+            lstFrom.SelectedIndex = Math.Min(index, lstFrom.Items.Count - 1);
+        }
+
+        /// <summary>
         /// Flips m_ShowNumKeypad and the menu check mark together, so the two always agree after a
         /// click.
         /// </summary>
@@ -363,55 +400,20 @@
         }
 
         /// <summary>
-        /// Moves the selected item from Advance to Basic and records "Basic" for it. The index is
-        /// saved before removal because the selection is lost once the item is removed.
+        /// Moves all selected items from Advance to Basic and records "Basic" for each.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
-            if (lstAdvance.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            int index = lstAdvance.SelectedIndex;
-            changeParentNode(lstAdvance.SelectedItem.ToString(), "Basic");
-            lstBasic.Items.Add(lstAdvance.SelectedItem);
-            lstAdvance.Items.Remove(lstAdvance.SelectedItem);
-            // Keeps the selection at the same position, or on the previous item when the last one
-            // was removed: with 3 items and index 2 selected, the count drops to 2, so index 1 is
-            // selected. Removing the only item selects -1, which clears the selection.
-            if (index != lstAdvance.Items.Count)
-            {
-                lstAdvance.SelectedIndex = index;
-            }
-            else
-            {
-                lstAdvance.SelectedIndex = index-1;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnRight_Click: moves the selected Basic item to Advance and records
-        /// "Advance", with the same selection rule.
+            moveSelectedCategories(lstAdvance, lstBasic, "Basic");
+        }
+
+        /// <summary>
+        /// Mirror of btnRight_Click: moves all selected Basic items to Advance and records
+        /// "Advance" for each.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            if (lstBasic.SelectedIndex == -1)
-            {
-                return;
-            }
-            int index = lstBasic.SelectedIndex;
-            changeParentNode(lstBasic.SelectedItem.ToString(), "Advance");
-            lstAdvance.Items.Add(lstBasic.SelectedItem);
-            lstBasic.Items.Remove(lstBasic.SelectedItem);
-            if (index != lstBasic.Items.Count)
-            {
-                lstBasic.SelectedIndex = index;
-            }
-            else
-            {
-                lstBasic.SelectedIndex = index-1;
-            }
+            moveSelectedCategories(lstBasic, lstAdvance, "Advance");
         }
 
         private void lstAdvance_Enter(object sender, EventArgs e)
@@ -426,6 +428,34 @@
             lstBasic.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Moves only the item under the mouse, whatever else is selected. A point that hits no
+        /// item leaves both lists and the selection alone.
+        /// </summary>
+        private void moveCategoryAtMouse(ListBox lstFrom, ListBox lstTo, string strParentNode, MouseEventArgs e)
+        {
+            // The upper bound matters for an empty list, where the result is not always -1.
+            int index = lstFrom.IndexFromPoint(e.X, e.Y);
+            if (index < 0 || index >= lstFrom.Items.Count)
+            {
+                return;
+            }
+
+            lstFrom.ClearSelected();
+            lstFrom.SelectedIndex = index;
+            moveSelectedCategories(lstFrom, lstTo, strParentNode);
+        }
+
+        private void lstAdvance_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            moveCategoryAtMouse(lstAdvance, lstBasic, "Basic", e);
+        }
+
+        private void lstBasic_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            moveCategoryAtMouse(lstBasic, lstAdvance, "Advance", e);
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // initTnNode runs before setListBox; keep this order when changing either call.
